When choosing whom to accuse, the selection stops dead at the first and last guest. Players who reach the end have to press the other arrow several times to get back round, which feels clumsy with five guests in a ring-like lineup. We want an option, off by default so the scene's current behaviour stays as it is, that lets the selection wrap from the last guest to the first and back. The arrows should show whenever a move that way is possible. With only one guest, neither arrow should show.

Right now the accusation loop reads the arrow keys once per frame and hands the direction to SwitchAccusation. That method moves currentAccusation by one, but only if it is not already at the end it is moving toward. The guard is currentAccusation != (guests.Length - 1) going right and currentAccusation != 0 going left. At an end, the key press does nothing. After moving, a three-way if/else decides which arrow renderers are on: left off at index 0, right off at the last index, both on otherwise.

The start of the sequence does its own arrow setup. It enables guests[0] and then turns on accRightRend directly. Its own comment admits that this shows the right arrow even when guests holds a single entry. In that case the arrow points at a move that can never happen. Pressing right at the single entry hits the guard, nothing moves, and the arrow update falls into the currentAccusation == 0 branch, which switches the right arrow back on. So a lone guest keeps a useless right arrow for the whole selection.

I want an opt-in public bool, wrapSelection, defaulting to false. The scene code builds this component with AddComponent and only fills in the guests array, so it never sets the flag and gets the clamped behaviour it has today. With the flag set, going right from the last index lands on 0 and going left from 0 lands on guests.Length - 1.

The arrow logic has to know about wrapping in two places: the initial setup and every switch. Rather than teach both copies, I'll pull the visibility rule into one private helper, UpdateArrows. Each arrow is on when there is more than one guest and either wrapping is on or the selection is not at that end. SwitchAccusation calls it at the end, and the setup calls it in place of the bare accRightRend.enabled = true. That also removes the single-entry oddity the comment describes, since canMove is false there and both arrows stay off.

Inside SwitchAccusation I'll first compute the target index and then do the panel swap once, only if the index actually changed. The alternative is to keep the two existing branches and bolt a wrap branch onto each. That would repeat the disable-move-enable triple four times. Computing next keeps the panel swap in a single spot and makes the no-op case obvious. I'll also return early when guests.Length is 1 or less, because there is nothing to switch to. The arrows are already off from the initial UpdateArrows call in that case.

Take five guests with the flag off. At index 0, pressing left leaves next at 0, so no panel changes. UpdateArrows gives left = true && (false || 0 != 0) = false and right = true && (false || 0 != 4) = true. That is the same as the old first branch. At index 4, pressing right leaves the index at 4, left is on, right is off, again as before. In the middle both are on. So every state matches the old if/else exactly.

With the flag on and five guests, pressing right at index 4 now gives next = 0. guests[4] is disabled and guests[0] enabled, and both arrows stay on because wrapSelection makes each condition true. Pressing left at index 0 goes to index 4 the same way. The initial call also shows both arrows at index 0, which is honest because left is now a real move. With two guests and wrapping, both arrows lead to the other guest. That is fine and needs no special case.

The arrow renderers are looked up only in StartAccusation, just before the setup. The comment there says SwitchAccusation relies on that ordering. UpdateArrows has the same dependency, and it is called right after the lookup and from SwitchAccusation. So the ordering still holds, but I'll amend the comment to name both methods so the next reader knows. The doc comment on SwitchAccusation says it clamps at both ends. That becomes conditional, so I'll reword it to cover the wrap case while keeping the five-guest example, now qualified with "and no wrapping".

Nothing after the selection loop changes. selectedAccusation is copied from currentAccusation, the arrows are switched off, and the chosen index goes into PlayerPrefs as AccusedID. Wrapping only changes which valid index the player can reach and how quickly, never the range. The ConclusionScene reading of that id is unaffected. The key priority in the loop also stays: right wins over left in the same frame, and Space after an arrow accepts the guest just moved to.

A test should pin down four things. With the flag off, the arrow states at indices 0, middle and last match the old table, and presses at the ends are no-ops. With the flag on, right from the last index yields 0 and left from 0 yields the last index, with exactly one guest panel enabled afterwards. A single-entry guests array should end with both arrows disabled, with or without the flag. The initial arrow state should also be checked: only the right arrow without wrapping, and both with it.

@@ -17,6 +17,10 @@
     private int currentAccusation;
 
     private int selectedAccusation;
+
+    // When true, moving past the last guest continues at the first one and the other way round.
+    // Off by default, so the selection stops at both ends.
+    public bool wrapSelection = false;
 
     public Renderer[] guests = new Renderer[Config.GUEST_NUMBER];
 
@@ -52,8 +56,8 @@
 
         //Accusation is about to begin, safe to initialize.
         Transform tf = this.transform;
-        // The arrows are looked up only here, so SwitchAccusation relies on this running first. It
-        // is only called from the loop below.
+        // The arrows are looked up only here, so SwitchAccusation and UpdateArrows rely on this
+        // running first. They are only called below.
         accLeft = tf.Find("AccLeft");
         accRight = tf.Find("AccRight");
         accLeftRend = accLeft.GetComponent<Renderer>();
@@ -70,9 +74,9 @@
 
         //Display the guests panels, first guest is enabled.
         guests[0].enabled = true;
-        // The selection starts at index 0, so only the right arrow is shown. This shows the right
-        // arrow even if guests holds a single entry.
-        accRightRend.enabled = true;
+        // The selection starts at index 0. Without wrapping only the right arrow is shown, with
+        // wrapping both are. A single guest shows no arrow at all.
+        UpdateArrows();
 
         //Small wait at accusation start.
         yield return new WaitForSeconds(0.35f);
@@ -171,40 +175,50 @@
     }
 
     /// <summary>
-    /// Moves the selection by one guest and clamps it at both ends. Each arrow is shown only when a
-    /// move that way is possible. With 5 guests, index 4 hides the right arrow.
+    /// Moves the selection by one guest. At either end the selection stays put, or, when
+    /// wrapSelection is set, continues at the other end. Each arrow is shown only when a move that
+    /// way is possible. With 5 guests and no wrapping, index 4 hides the right arrow.
     /// </summary>
     private void SwitchAccusation(bool toSwitchRight) {
 
-        //True when switching to the right, false when switching to the left.
+        //Nothing to switch to with a single guest.
+        if (guests.Length <= 1) {
+            return;
+        }
+
+        //Compute the next index, true when switching to the right, false when switching to the left.
+        int next = currentAccusation;
         if (toSwitchRight) {
             if (currentAccusation != (guests.Length - 1)) {
-
-                //Switch the guests panels and keep the counter up-to-date, only if not last.
-                guests[currentAccusation].enabled = false;
-                currentAccusation++;
-                guests[currentAccusation].enabled = true;
+                next = currentAccusation + 1;
+            } else if (wrapSelection) {
+                next = 0;
             }
         } else {
             if (currentAccusation != 0) {
-
-                //Switch the guests panels and keep the counter up-to-date, only if not first.
-                guests[currentAccusation].enabled = false;
-                currentAccusation--;
-                guests[currentAccusation].enabled = true;
+                next = currentAccusation - 1;
+            } else if (wrapSelection) {
+                next = guests.Length - 1;
             }
         }
 
-        //Update the renderers of accLeft and accRight.
-        if (currentAccusation == 0) {
-            accLeftRend.enabled = false;
-            accRightRend.enabled = true;
-        } else if (currentAccusation == (guests.Length - 1)) {
-            accLeftRend.enabled = true;
-            accRightRend.enabled = false;
-        } else {
-            accLeftRend.enabled = true;
-            accRightRend.enabled = true;
-        }
+        //Switch the guests panels and keep the counter up-to-date, only if the selection moved.
+        if (next != currentAccusation) {
+            guests[currentAccusation].enabled = false;
+            currentAccusation = next;
+            guests[currentAccusation].enabled = true;
+        }
+
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Updates the renderers of accLeft and accRight. An arrow is shown when there is more than one
+    /// guest and the selection is not at that end, or when wrapSelection is set.
+    /// </summary>
+    private void UpdateArrows() {
+        bool canMove = guests.Length > 1;
+        accLeftRend.enabled = canMove && (wrapSelection || currentAccusation != 0);
+        accRightRend.enabled = canMove && (wrapSelection || currentAccusation != (guests.Length - 1));
     }
 }
